The demographics page of the account wizard keeps whatever the user has typed for as long as the customer and location stay the same. Someone who overwrites values by mistake has no way on the page to get the saved ones back. Give the page its own way to reload the saved demographics for the current customer and location. It should ask first, default to keeping the changes, and be unavailable until the page has loaded something. Once confirmed, the wizard should also drop demographics it took from this page earlier. Ordinary page changes must keep edits as now. The editor may become slightly shorter to make room.

The page loads its view model in OnSetActive, and only there. It reads CustomerID and LocationID from the wizard, compares each with the ID the view model already holds, puts in a fresh model for whichever differs, and calls Refresh once if either did. When both match, the method returns true and touches nothing.

That skip is deliberate and useful: a user who goes on to a later page and comes back finds the edits still in place. The cost is that the same rule shuts out the one case where the user wants them gone. The layout adds a single control, the element host, so the page itself offers nothing to press, and leaving and coming back changes nothing. The only route to a fresh load is to give the wizard a different customer or location and then switch back.

Take a wizard on customer 42, location 7, with a view model that already holds 42 and 7. The user clears a field by accident, moves on and returns. Under the present lines both comparisons are false, refresh stays false, and the damaged values remain. After choosing to reload and confirming, both models are rebuilt for 42 and 7 and Refresh runs once, so the page goes through the same load it would for a newly chosen account.

I could make every activation reload, which is the smallest change to the code, but it would throw away good edits on each page change and defeat the comparison that is there now. I could also have the handler call Refresh alone on the existing models. I am less sure of that: whether Refresh overwrites edited values when the models stay the same depends on the view model, and that would have to be checked. Putting in new models that carry only the ID is the path the page already relies on, so I reuse it.

To avoid two copies of that path, I move the body of OnSetActive into a private LoadDemographics method with a discardEdits argument. With false, each condition reduces to the comparison that exists today, and OnSetActive still returns true. With true, both conditions hold whatever the IDs are. The single refresh flag stays, so a forced load also calls Refresh once and not once per model.

The forced load reads the IDs from the wizard again instead of trusting those in the view model. While the page is active they should normally agree, since activation has just aligned them. If they ever differ, the wizard is the authority for which account is being worked on, and the activation code already treats it that way.

The wizard may already hold demographics from an earlier pass through this page, because Next stores the export there. After a confirmed reload those values are exactly what the user has just rejected. Going Back already clears them, so the handler sets Wizard.Demographics to null before loading. Going forward stores a new export in any case, so nothing the user still wants is lost. Clearing first also means that a load that throws does not leave the rejected values behind on the wizard.

Reloading is destructive and nothing on the page can undo it, so it needs a question. I have no reliable sign here of whether the view model has unsaved changes, so the handler always asks, even when nothing was edited. The No button is the default, so pressing Enter by reflex keeps the work. Any answer other than Yes returns before either the wizard or the view model is touched. The dialog is owned by the page and takes PageCheckListTitle as its caption, which matches the page's name in the wizard.

There is an awkward starting state. If the wizard's IDs equal whatever a new view model reports, the present code never calls Refresh on first activation. That may be how an account without saved data looks, for instance with a customer ID of 0 on both sides. An always-active button would then force a load that the page otherwise avoids. So the button starts disabled, and LoadDemographics enables it after Refresh returns. For IDs 0 and 0 against a view model that also reports 0 and 0, the new lines behave as the old ones do and the button stays grey. For 42 and 7 against 0 and 0, the first activation loads and the button becomes available.

The layout needs room. The host now takes 570 by 328 from the top left corner, and that is probably the whole usable area of a wizard page, so placing a button below it risks clipping. I cut the host to 296 high and put a 32 high panel directly under it, which keeps the total at 328. The panel holds a short hint on the left and the button on the right. The hosted control has to cope with 32 fewer pixels, which is worth checking on screen, particularly if it does not scroll.

The page's Name stays "AWDemographics". The wizard base class compares page names against that string, and the account wizard picks this page by its type, so neither may change. The new panel, label and button are ordinary child controls in the page's Controls tree, so disposing the page disposes them too and they need no cleanup of their own. The comment at the top of the file says that only Back clears the demographics, which stops being the whole truth, so I bring it up to date.

The load behaviour is what tests should pin down. Activating twice with unchanged IDs must call Refresh no more than once in total and keep an edited value. Changing only the location must replace only the location model and refresh once. A confirmed reload with unchanged IDs must replace both models, refresh once and leave Wizard.Demographics null, and pressing Next afterwards must store the freshly loaded values.

The refused case matters just as much: answering No must leave the edits, the models and the wizard's demographics alone. The message box makes the handler hard to drive from a unit test, so that part is probably best checked by hand, together with the disabled button before any load and the fit of the shorter editor. I don't add an abstraction over the dialog for this one question.

@@ -2,8 +2,9 @@
  * A wizard page that hosts an embedded demographics editor in a FormElementHost and passes its
  * data to the account wizard. The constructor creates the view model and binds it to the hosted
  * control. Each activation reloads the view model only when the wizard's customer or location ID
- * differs from the one it holds. Next and pre-finish store the exported demographics on the
- * wizard, while Back clears them.
+ * differs from the one it holds, so edits survive moving between pages; the reload button below
+ * the editor discards them and loads the saved demographics again. Next and pre-finish store the
+ * exported demographics on the wizard, while Back and the reload button clear them.
  */
 using System;
 using NORDABEX.UMS.Client.Common.Controls.Demographics;
@@ -20,6 +21,9 @@
     public class AWDemographics : WizardPage
     {
         private FormElementHost ElementHost;
+        private System.Windows.Forms.Panel ReloadPanel;
+        private System.Windows.Forms.Label ReloadHintLabel;
+        private System.Windows.Forms.Button ReloadButton;
 
         private readonly EditAccWizAccountDemographicsViewModel EditAccWizAccountDemographicsViewModel;
 
@@ -47,25 +51,70 @@
         private void InitializeComponent()
         {
             this.ElementHost = new FormElementHost();
+            this.ReloadPanel = new System.Windows.Forms.Panel();
+            this.ReloadHintLabel = new System.Windows.Forms.Label();
+            this.ReloadButton = new System.Windows.Forms.Button();
+            this.ReloadPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // ElementHost
             // 
             this.ElementHost.Location = new System.Drawing.Point(0, 0);
             this.ElementHost.Name = "ElementHost";
-            this.ElementHost.Size = new System.Drawing.Size(570, 328);
+            this.ElementHost.Size = new System.Drawing.Size(570, 296);
             this.ElementHost.TabIndex = 0;
             this.ElementHost.Child = null;
             // 
+            // ReloadPanel
+            // 
+            this.ReloadPanel.Controls.Add(this.ReloadHintLabel);
+            this.ReloadPanel.Controls.Add(this.ReloadButton);
+            this.ReloadPanel.Location = new System.Drawing.Point(0, 296);
+            this.ReloadPanel.Name = "ReloadPanel";
+            this.ReloadPanel.Size = new System.Drawing.Size(570, 32);
+            this.ReloadPanel.TabIndex = 1;
+            // 
+            // ReloadHintLabel
+            // 
+            this.ReloadHintLabel.Location = new System.Drawing.Point(6, 4);
+            this.ReloadHintLabel.Name = "ReloadHintLabel";
+            this.ReloadHintLabel.Size = new System.Drawing.Size(452, 24);
+            this.ReloadHintLabel.TabIndex = 0;
+            this.ReloadHintLabel.Text = "Reload replaces everything on this page with the saved demographics.";
+            this.ReloadHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // ReloadButton
+            // 
+            this.ReloadButton.Enabled = false;
+            this.ReloadButton.Location = new System.Drawing.Point(464, 4);
+            this.ReloadButton.Name = "ReloadButton";
+            this.ReloadButton.Size = new System.Drawing.Size(100, 24);
+            this.ReloadButton.TabIndex = 1;
+            this.ReloadButton.Text = "Reload";
+            this.ReloadButton.UseVisualStyleBackColor = true;
+            this.ReloadButton.Click += this.ReloadButton_Click;
+            // 
             // AWDemographics
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.ElementHost);
+            this.Controls.Add(this.ReloadPanel);
             this.Name = "AWDemographics";
+            this.ReloadPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         public override bool OnSetActive()
+        {
+            LoadDemographics(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the demographics of the wizard's customer and location. Unless discardEdits is
+        /// set, nothing is loaded while the view model already holds both IDs.
+        /// </summary>
+        private void LoadDemographics(bool discardEdits)
         {
             var customerID = Wizard.CustomerID;
             var locationID = Wizard.LocationID;
@@ -73,14 +122,14 @@
             // Both ID checks set one flag, so Refresh runs at most once. For example, if only the
             // location changed, Refresh runs once.
             bool refresh = false;
-            if (EditAccWizAccountDemographicsViewModel.CustomerID != customerID)
+            if (discardEdits || EditAccWizAccountDemographicsViewModel.CustomerID != customerID)
             {
                 // The new customer model carries only the ID taken from the wizard.
                 EditAccWizAccountDemographicsViewModel.Customer = new ViewModels.Customers.CustomerViewModel(new Customer { CustomerID = customerID });
                 refresh = true;
             }
 
-            if (EditAccWizAccountDemographicsViewModel.LocationID != locationID)
+            if (discardEdits || EditAccWizAccountDemographicsViewModel.LocationID != locationID)
             {
                 EditAccWizAccountDemographicsViewModel.Location = new ViewModels.Locations.LocationViewModel(new Location { LocationID = locationID });
                 refresh = true;
@@ -89,8 +138,28 @@
             if (refresh)
             {
                 EditAccWizAccountDemographicsViewModel.Refresh();
-            }
-            return true;
+                // Until a first load has happened there is nothing to go back to.
+                ReloadButton.Enabled = true;
+            }
+        }
+
+        private void ReloadButton_Click(object sender, EventArgs e)
+        {
+            var answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                "Reload the saved demographics? Changes made on this page will be lost.",
+                PageCheckListTitle,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            // An earlier Next may have stored the edits that are being discarded here.
+            Wizard.Demographics = null;
+            LoadDemographics(true);
         }
 
         protected internal override string OnWizardBack()
